Reducing relativePositionScale on the bottom level always squeezes the hero's landing spots towards the beginning of the lower stage. A designer who wants a narrower range around the middle or the end cannot get it from this mapping. Let each scene choose which part of the lower stage the narrowed range stays around. Scenes that are already set up must keep their present placement.

PositionOffset turns the hero's progress through the upper stage into a distance along the lower one. Progress is clamped between 0 and 1, multiplied by the lower stage's length, then by relativePositionScale. As the scale is a plain factor on progress, zero progress always gives zero offset, and any scale below 1 pulls everything towards that end. The comment on the field says as much: a value of 0 means the beginning is used. So one number decides both how wide the range is and where it sits, and only the width is really adjustable.

Take a lower stage 100 long and a scale of 0.5. Today the hero at the start, halfway and at the end gets offsets of 0, 25 and 50, so the second half is never reached. What I want is a second value, a fraction of the stage, naming the point that scaling leaves where it is. With that fraction at 0.5 the same three positions give 25, 50 and 75, and with it at 1 they give 50, 75 and 100. With a scale of 0 and a fraction of 0.5, every fall gives 50.

A constant added to the result would also move the range, but it would be in world units and would need retuning whenever the scale or the stage length changed. The existing horizontalOffset looks like that sort of value, and I would rather leave it to its own job. A curve over progress is more flexible than this need calls for and harder to read in the inspector. A fraction keeps its meaning when the stage is resized, and at a scale of 1 it has no effect, which is right because nothing is being narrowed.

Existing scenes matter most here. The new field defaults to 0, which makes the extra term zero. I keep the present product in its present order and add the new term separately, so the old result comes through without even a rounding difference. The falling controller calls UseBottomLevel with only its callback, and that call needs no change. The fraction gets a 0 to 1 range in the inspector, since a point outside the stage makes little sense as something to stay around. The scale stays unrestricted as it is now; above 1 it spreads positions away from the chosen point instead of gathering them.

Both comments on the scale have to change, because 0 will no longer always mean the beginning. A test should pin the offsets at progress 0, 0.5 and 1 for fractions of 0, 0.5 and 1 with a scale of 0.5, and check that a scale of 1 gives the same offsets whatever the fraction. The fraction of 0 is the case that protects scenes already tuned.

@@ -13,8 +13,15 @@
 
     [SerializeField]
     // Given a value of 1, the relative position stays unchanged,
-    // and given a 0 value, the beginning one is used
+    // and given a 0 value, the one set in "relativePositionAnchor" is used
     private float relativePositionScale;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    // The point of the bottom level that scaling leaves in place:
+    // 0 is its beginning, 0.5 its middle and 1 its end.
+    // It makes no difference when the scale is 1
+    private float relativePositionAnchor = 0f;
 
     [SerializeField]
     private float transitionSpeed;
@@ -99,17 +106,26 @@
     }
 
     // This function returns how much the offset should be applied.
-    // The returned value goes from 0 to the level closest to the down one,
-    // though can be scaled to stay between to values, depending
-    // on the value set in "relativePositionScale".
+    // Unscaled, the returned value goes from 0 to the length of the bottom level.
+    // A "relativePositionScale" below 1 narrows that range, and
+    // "relativePositionAnchor" sets the point the narrowed range stays around.
     private float PositionOffset()
     {
         // InverseLerp clamps, so progress stays between 0 and 1 before the start or past the end;
         // equal start and end give 0.
         float t = Mathf.InverseLerp(topLevelStart, topLevelEnd, AKUtils.Alex().transform.position.x);
-        // With a lower stage 100 long, the hero halfway through and a scale of 0.5, the offset is
-        // 25.
-        return (bottomLevelEnd - bottomLevelStart) * t * relativePositionScale;
+        float bottomLevelLength = bottomLevelEnd - bottomLevelStart;
+
+        // On its own, this part always narrows the range towards the beginning.
+        float scaledOffset = bottomLevelLength * t * relativePositionScale;
+
+        // This part moves the range so that the anchor keeps its place. It is 0 for an anchor at
+        // the beginning and for a scale of 1.
+        float anchorOffset = bottomLevelLength * relativePositionAnchor * (1f - relativePositionScale);
+
+        // With a lower stage 100 long and a scale of 0.5, the offset goes from 0 to 50 for an
+        // anchor of 0, from 25 to 75 for 0.5 and from 50 to 100 for 1.
+        return scaledOffset + anchorOffset;
     }
 
     // Parallax actually must never be placed manually in the scene,
